The run time that decides time missions and the saved best time counts more than the racing. After a crash it keeps running while the die screen is up and while the next attempt loads. That waiting is charged on top of the fixed penalty every crash already adds, so a player who lingers on the die screen gets a worse time for the same riding.

Only time actually spent racing should count, plus the per-crash penalty. The clock should stop when an attempt ends by a crash, a restart or the finish, and go on from there when the next attempt starts.

`getRunTime` returns `Time.time - GamingStorageData.startTime` plus `retryCount * AdjustData.retryExtraTime`. `startTime` is written only in `init`, on the first attempt of a run. After that the measure is simply wall time since the run began, measured in game time. Every second between a crash and the next attempt counts as racing: the die screen, the `reset()` of the old attempt, the loading screen, and the new `init`. `finish` feeds this value to `ct_mission.finishMission` and compares it with `FileData.smallMapLessTime`, so the downtime lands in the time missions and the saved best time.

The doc comment says every crash adds `AdjustData.retryExtraTime`. That is the intended price of a crash, and the downtime comes on top of it with no fixed size. Two players with identical riding and one crash each can end with different times if one of them waits on the die screen. Pauses are probably not affected, since pausing most likely stops game time. The die screen and loading clearly run in live time, because their pieces animate in one by one.

An attempt needs a clock that stops when the attempt stops racing. When the next attempt starts, the run time should go on from that stop point.

`CT_Game` is reused in place between attempts: `reset()` clears the old one and `init()` sets up the next. So the stop moment can live in fields of this class. I add three: `isRaceTiming` (the attempt is racing), `isRaceStopped` (it stopped and the gap is not yet taken out) and `raceStopTime`. A small public method, `stopRaceClock`, stops a running clock once. A second call keeps the first stop time, so I can call it from every place an attempt may end without worrying about order.

For taking the gap out, I considered keeping a separate running total of raced time and changing `getRunTime` to add it up. I chose to shift `GamingStorageData.startTime` forward by the gap at the start of each later attempt. That keeps the formula in `getRunTime` almost unchanged. The raced time stays stored where the run keeps its other state, which `leaveLevel` clears through `GamingStorageData.reset()`. It also keeps the tutorial's wait correct: `teachCheck` compares `Time.time - GamingStorageData.startTime` with `AdjustData.teachStepTime`, and after the shift that measures raced time too. Other readers of `startTime` probably only use it for elapsed time, but that still has to be checked.

The stop points are as follows. A crash is noticed in `Update`, which already returns early when `GameData.isFail || GameData.isOver`. That branch gets braces and calls `stopRaceClock()` before returning. The crash flag is probably set during physics, so the clock stops at the first frame that sees it, which is close enough. `finish` sets `GameData.isOver = true` and then immediately stops the clock, so the time it saves is the exact finish time rather than one frame later. `reset()` calls `stopRaceClock()` right after `CancelInvoke()`, which covers a restart that clears an attempt still racing. After a crash the clock is already stopped there, and the call does nothing.

In `init`, before the coins are restored, a later attempt (`!isFirst`) with `isRaceStopped` set adds `Time.time - raceStopTime` to `GamingStorageData.startTime`. Then `isRaceStopped` is cleared and `isRaceTiming` is set. On the first attempt the existing block has just set `startTime = Time.time`, so no shift is needed. The clock starts there rather than next to `isGetReady = true`. The rest of `init` runs in the same frame, so the two places give the same time, and the shift and the restart read better side by side.

`getRunTime` now uses `raceStopTime` instead of `Time.time` while `isRaceStopped` is set. Anything that reads the run time during the die screen or the result screen then sees it frozen at the stop, not still counting. A fresh `CT_Game` that never raced has both flags false. It uses `Time.time` and applies no shift, which is exactly today's behaviour, and it never adds a huge gap measured from a stop time of 0.

An example. The run starts at `Time.time` 10, so `startTime` is 10. The bike crashes at 40 and `retryCount` becomes 1. The next `init` runs at 52, and the bike finishes at 82. Today `finish` gets 82 − 10 + 1 × `retryExtraTime`, which is 72 plus the penalty. With the new lines, `Update` stops the clock at 40 and `init` at 52 moves `startTime` by 12 to 22. At 82 `finish` stops the clock and gets 82 − 22 plus the penalty, which is 60 plus the penalty: 30 seconds raced in each attempt. On a run without crashes both versions give the same number, because no shift ever happens.

A crash during the tutorial wait leaves `isTeachWait` set, because only the first attempt sets it and `reset()` does not clear it. On the next attempt the wait now counts only raced time, so the tutorial still starts after `teachStepTime` of riding, not the instant the retry begins. The `finish` path of the tutorial still calls `leaveLevel` after stopping the clock, and the new scene brings a fresh `CT_Game`. When a run begins again in place, `isFirst` is true, the old gap is dropped and `startTime` is set anew.

A test should pin down four things. A run with one crash reports raced time plus one `retryExtraTime`, however long the die screen stays up. `getRunTime` stays constant while the die screen or result screen is shown. A clean run gives the same value as before. A restart cleared mid-attempt does not count the loading time of the restart.

@@ -31,6 +31,15 @@
     public bool isInAir;
 
     /// <summary>
+    /// The race clock of this attempt. It stops at a crash, at the finish or when the attempt is
+    /// cleared; the time until the next attempt starts racing is taken out of the run time, since
+    /// a crash is already paid by AdjustData.retryExtraTime.
+    /// </summary>
+    public bool isRaceTiming;
+    public bool isRaceStopped;
+    public float raceStopTime;
+
+    /// <summary>
     /// Sets up one attempt. The first attempt of a run starts at the level start; later ones
     /// start at the last checkpoint with the coins picked before it.
     /// </summary>
@@ -52,6 +61,14 @@
                 GamingStorageData.checkPointPickUpCoin.Add(false);
             }
         }
+        // A later attempt goes on from the time the last one stopped racing: the die screen and the
+        // loading in between are not part of the run.
+        if (!isFirst && isRaceStopped)
+        {
+            GamingStorageData.startTime += Time.time - raceStopTime;
+        }
+        isRaceStopped = false;
+        isRaceTiming = true;
         GamingStorageData.pickUpCoin = new List<bool>(GamingStorageData.checkPointPickUpCoin);
         for (int i = 0; i < scene.coinList.Count; i++)
         {
@@ -88,6 +105,8 @@
     public void reset()
     {
         CancelInvoke();
+        // An attempt cleared while still racing (a restart) stops its clock here.
+        stopRaceClock();
         isGetReady = false;
         GameData.isFail = false;
         GameData.isOver = false;
@@ -117,7 +136,12 @@
         if (!isGetReady)
             return;
         if (GameData.isFail || GameData.isOver)
-            return;
+        {
+            // The attempt ended (a crash or the finish): the run time stops here, not when the
+            // next attempt is ready.
+            stopRaceClock();
+            return;
+        }
         controler.gamingDisplayUI.initUI();
         if (GameData.isTeach)
         {
@@ -218,11 +242,26 @@
     }
 
     /// <summary>
-    /// Time of the run so far: every crash adds AdjustData.retryExtraTime.
+    /// Time of the run so far: the time raced in all its attempts, and every crash adds
+    /// AdjustData.retryExtraTime. Once an attempt has stopped racing it stays at its stop time.
     /// </summary>
     public float getRunTime()
     {
-        return Time.time - GamingStorageData.startTime + GamingStorageData.retryCount * AdjustData.retryExtraTime;
+        float now = isRaceStopped ? raceStopTime : Time.time;
+        return now - GamingStorageData.startTime + GamingStorageData.retryCount * AdjustData.retryExtraTime;
+    }
+
+    /// <summary>
+    /// Stops the race clock of this attempt at the present time; a clock already stopped keeps
+    /// its first stop time.
+    /// </summary>
+    public void stopRaceClock()
+    {
+        if (!isRaceTiming)
+            return;
+        isRaceTiming = false;
+        isRaceStopped = true;
+        raceStopTime = Time.time;
     }
 
     /// <summary>
@@ -256,6 +295,7 @@
     public void finish()
     {
         GameData.isOver = true;
+        stopRaceClock();
         controler.ct_motor.over();
         controler.gamingClickUI.over();
         controler.gamingClickUI.unDisplayButton();
